A product's runtime alias can give its instrument only one extra variable name in a protocol script. Protocols that know the same instrument by different names therefore can't share one product setup. Let the alias hold several comma-separated names, each usable in the script.

The alias code reads `RuntimeAlias` from the product attached to the instrument and treats the whole string as one name. If it is not blank and not already a key in the script's parameters, the instrument is added under exactly that text. A product therefore gets at most one alias. Someone who writes `Pump, MainPump` today gets a single parameter whose name contains a comma and a space, which an IronPython script cannot use as an identifier.

I want to split the existing value on commas instead of introducing a second runtime property. The alias is already the place where this name is configured, and a comma can never be part of a usable Python variable name, so giving it a meaning costs no working alias. I keep the separator as a named constant beside the logger. The key check moves inside the loop and runs for each name, so the rule that an existing variable is never replaced holds for every entry.

With `Pump, MainPump` and neither name taken, the present lines add one variable called `Pump, MainPump`; the new ones add `Pump` and `MainPump`, both pointing at `Engine.Instrument`. With plain `Pump` the result is the same as now. Trimming is needed for the space after a comma, and it has one visible side effect: a lone alias with stray spaces around it, such as ` Pump `, is now published as `Pump`. The combined name with the comma also stops existing as a key, which probably matters to nobody, though any code that looks parameters up by the raw alias text should be checked.

A null alias must still add nothing, so I fall back to an empty string before splitting. Blank entries, as in `Pump,,` or a value of only spaces, trim to nothing and are skipped. A repeated name should be caught by the key check once its first occurrence is added. A test should pin down the single alias, the two-name list, blank entries, and a list in which one entry equals the class name while the other is still added.

@@ -28,6 +28,11 @@
         private static ILog Logger = Log.Initialize();
 
         /// <summary>
+        /// Separates the names in a product's runtime alias.
+        /// </summary>
+        private const char AliasSeparator = ',';
+
+        /// <summary>
         /// Retrieves the script engine for a specified protocol.
         /// </summary>
         /// <param name="Engine"></param>
@@ -160,12 +165,14 @@
             });
 
             // The alias comes from the product attached to the instrument, which for a proxy
-            // created here is the engine's product. It is added as a second variable only if it is
-            // non-blank and not already a key, so an alias equal to the class name adds nothing.
-            string AliasName = Engine.Instrument.Product.RuntimeProperties.RuntimeAlias;
-            if (!string.IsNullOrWhiteSpace(AliasName))
-            {
-                if (!InScript.Parameters.ContainsKey(AliasName))
+            // created here is the engine's product. It may list several names separated by commas;
+            // each is trimmed and added as a further variable only if it is non-blank and not
+            // already a key, so an alias equal to the class name adds nothing.
+            string AliasNames = Engine.Instrument.Product.RuntimeProperties.RuntimeAlias ?? string.Empty;
+            foreach (string Entry in AliasNames.Split(AliasSeparator))
+            {
+                string AliasName = Entry.Trim();
+                if (AliasName.Length > 0 && !InScript.Parameters.ContainsKey(AliasName))
                 {
                     InScript.Parameters.Add(new Parameter()
                     {
